A stroke whose dash pattern holds a single number is drawn as a solid line today, although PDF reads such a pattern as dashes and gaps of that same length. Strokes with a one-number pattern should come out dashed, with gap equal to dash, so that the output matches the page. Empty patterns, patterns with a negligible gap and patterns of two or more numbers must render as they do now.

The stroke code takes the dash array from the state object and applies it only when `dashCount > 1` and the second entry exceeds 0.01 in magnitude. The second half of that test is sensible, because a pattern with practically no gap is a solid line. The first half mixes up two cases, though. An empty array really does mean solid, but an array with one entry is a complete pattern in PDF: the number is used in turn for the dash and for the gap. Here it fails the count check and the dashes are silently lost.

Take an array of just 6. Today `dashCount` is 1, the condition is false, and nothing in the dash block runs, so the line is solid. With the lone entry written out as a pair, the working array is 6, 6; its second entry passes the 0.01 test and the block runs on two entries, exactly as it would for a page that spelled out 6, 6. An array of 6, 2 gives 6, 2 before and after.

I could relax the count check and special-case the missing second entry inside the block, but the condition itself reads index 1, and the steps that follow probably rely on a dash and a gap both being there. Normalising the array first is simpler: the condition and the loop after it then see one shape and need no knowledge of the short form. It does mean the copy happens before the test rather than after it, which costs a small allocation for patterns that turn out solid. The copy itself must stay for every length, since the loop works on the entries and the state's own array should not be altered by drawing a stroke.

The edge cases fall out of the existing test. A lone 0 becomes 0, 0 and stays solid, because its second entry is not above 0.01; a lone 0.005 does too. An empty array is copied as empty and fails the length check, so index 1 is never read. I leave longer odd counts alone: three entries already get past the check and reach the pen as three, and whether the pen cycles through them correctly still has to be checked separately. Repeating them here would change output that nobody is asking to change.

A test should stroke a path with one entry and with the same number given twice, and expect identical pens. It should also pin that an empty array and a lone 0 leave the line solid, that 6, 2 keeps its result, and that the state's array still has its single entry after the stroke, so a second stroke under the same state gives the same dashes. The comment above the condition has to mention the lone entry, as its present wording would mislead.

@@ -264,14 +264,13 @@
         System.Drawing.Drawing2D.LineCap lineCap = ᜁ(this.__n956e6de7a9f35b6174829277().ᜄ());
         if (this.__n956e6de7a9f35b6174829277().ᜆ() != null)
         {
-            int dashCount = this.__n956e6de7a9f35b6174829277().ᜆ().Length;
-            // A dash pattern is applied only with at least two entries and a second entry larger
-            // than 0.01 in magnitude; otherwise the line stays solid.
-            if (dashCount > 1 && Math.Abs(this.__n956e6de7a9f35b6174829277().ᜆ()[1]) > 0.01f)
+            float[] dashes = ExpandDashPattern(this.__n956e6de7a9f35b6174829277().ᜆ());
+            // A lone entry has become a dash and an equal gap by now. The pattern is applied only
+            // with at least two entries and a second entry larger than 0.01 in magnitude;
+            // otherwise the line stays solid.
+            if (dashes.Length > 1 && Math.Abs(dashes[1]) > 0.01f)
             {
                 pen.ᜁ(1f);
-                float[] dashes = new float[dashCount];
-                Array.Copy(this.__n956e6de7a9f35b6174829277().ᜆ(), 0, dashes, 0, dashCount);
                 for (int i = 0; i < dashes.Length; i++)
                 {
                     // Dash entries are divided by the width to get multiples of the pen width;
@@ -421,6 +420,24 @@
         }
 
         this.ᜆ().ᜁ(element);
+    }
+
+    /// <summary>
+    /// Returns a copy of the dash pattern that the caller may change. A single entry stands for
+    /// dashes and gaps of the same length, so it is written out as a pair; e.g. [6] becomes [6, 6].
+    /// Any other pattern, an empty one included, keeps its entries.
+    /// </summary>
+    private static float[] ExpandDashPattern(Array pattern)
+    {
+        int count = pattern.Length;
+        float[] dashes = new float[count == 1 ? 2 : count];
+        Array.Copy(pattern, 0, dashes, 0, count);
+        if (count == 1)
+        {
+            dashes[1] = dashes[0];
+        }
+
+        return dashes;
     }
 
     private void ClampFillAlpha(ref float alpha)
